The Darkstar boss can freeze for good after picking one of its ray attacks. Choosing Kaiser or KaiserFollow locks the AI at once, but only the ray's own fade-out ever releases that lock. If the ray is never created, nothing releases it. That happens when the attack animation is interrupted before it spawns the ray, or when the animator never leaves idle. From then on every condition reads false and every action is refused.

The boss should give up on a ray attack that never produced a ray and go back to deciding. Ray attacks that do start must keep behaving exactly as today.

DoAction is the only place that sets bInAction for the two ray actions. After ActivateAnimCondition("kaiser") or ActivateAnimCondition("kaiserfollow") it sets the flag and returns true. The matching release sits at the end of dieKaiser, after Destroy(currKaiser), and it is guarded by deathStarted. dieKaiser is started only from DestroyKaiser. DestroyKaiser runs only inside `if (currKaiser != null)`. So the lock comes off only after a ray object has existed. currKaiser is assigned only inside UseKaiser and UseKaiserFollow, which StartKaiser and StartKaiserFollow start by name. Nothing in the file calls those starters, so they are probably animation events that fire partway through the kaiser clips.

The gap follows from this. Suppose the action is chosen but the animation never reaches the event. The hurt reaction might cut the clip short, or the animator might never take the condition at all. Then currKaiser stays null, DestroyKaiser is a no-op, and dieKaiser never runs. bInAction stays true for the rest of the fight. CheckCondition's opening line turns every condition false, and DoAction returns false before its switch.

Take a concrete case. Kaiser is chosen at time 0, and a hit lands during the wind-up before the event. Today bInAction is true at time 0 and stays true indefinitely, CheckCondition(0) answers false forever, and the boss only hovers. What I want is that once the animator is back in "Base Layer.idle" with no ray created, the lock drops, CheckCondition(0) again compares Distance2Player() against distances[0], and DoAction works. The second case is an animator that never leaves idle, for example because a condition is not picked up. With the default timeout of 2.0 I want the lock released about two seconds after the choice, and the pending kaiser and kaiserfollow conditions cleared so the clip cannot start later without a lock behind it.

A bare boolean would not say where a ray attack stands. Today the state is implied by currKaiser being null or not, and that reads the same before the ray exists and after Destroy. I introduce a small private phase enum: None, Pending once DoAction has chosen a ray, Sweeping once a starter has created it, and Fading while dieKaiser lets it die. DoAction moves to Pending. Both starters move to Sweeping. DestroyKaiser moves to Fading just before it starts dieKaiser. dieKaiser returns to None right after Destroy. The field is private because the enum is a private nested type. A protected field of that type would not compile.

The release itself is a watchdog coroutine, started by name when the phase becomes Pending so that StartDead and the starters can stop it by name. Each frame it checks whether the phase is still Pending. Once the animator has been outside idle and then comes back to idle, it gives up. If the animator has never left idle and the timeout has passed, it also gives up. Giving up clears both ray conditions through animController.SetConditionState and sets the phase to None. It clears bInAction only when deathStarted is false, the same rule dieKaiser follows. If a starter runs first, the phase becomes Sweeping, the loop ends, and the watchdog does nothing.

I considered a plain timer: release the lock N seconds after the choice. The file suggests it, since kaiserWaitBeforeRotation and kaiserDestroyWait are already tuned waits. But I do not know how long the wind-up before the event is. A timer shorter than the clip would drop the lock in the middle of a legitimate attack. Returning to idle is a decisive signal instead. DoAction itself refuses to start anything outside idle, so a ray action whose clip has ended back in idle without spawning a ray has clearly failed. The timeout is kept only for the case where idle is never left at all. There the animator state gives no signal, and a timer is the only option. I expose it as a public float next to the other ray timings so it can be tuned in the inspector like them.

I also considered cancelling the pending ray directly from OnHit. I decided against it. A hit on an airborne boss probably only slows gravity and leaves the clip running, so the event may still fire and spawn a ray after the cancellation. Waiting for the animator to actually return to idle covers both the interrupted and the uninterrupted case.

There is a belt for the opposite race. The helper both starters now call stops the watchdog, sets Sweeping and sets bInAction to true again. If a ray ever does appear after a release, it still holds the lock for its sweep, as a ray does today. In the normal flow the flag is already true at that point, so this changes nothing.

StartDead already stops the hurt coroutines by name. I stop the watchdog there as well, so a pending ray cannot release anything once death has begun. The deathStarted check inside the release covers that too, but stopping the coroutine removes the per-frame polling during the death sequence.

UseKaiser and UseKaiserFollow each carry a full copy of the ray creation: a yaw quaternion, Instantiate one unit ahead along alternativeRefPoint's forward, and parenting to the point. They differ only in the yaw, -90 against 266.4. They also carry two copies of the turn-direction computation: relativePos flattened and normalized, the normalized Euler of LookRotation, and the sign flip when relativePos is closer to the point's right than to its left. The phase tracking already touches both coroutines, so I fold these into a spawn helper that takes the yaw and a direction helper that returns normalizedEuler and hands back relativePos through an out parameter. UseKaiserFollow still needs relativePos for its "already facing the player" check and its overshoot guard. UseKaiser calls the direction helper once before the wait, so the turning sense is still fixed for the whole sweep. UseKaiserFollow still calls it every frame. The order of operations does not change: the ray is created, endsAt is taken, and the direction is read from the same alternativeRefPoint. Instantiating a child does not move that point, so the computed values are identical.

The comments need mending. The header says the ray actions hold the flag until dieKaiser has faded the ray, and the comment in DoAction says the flag stays set until dieKaiser clears it. Both become incomplete, so both gain the failed-start case. The explanation of the Euler rate factor and the right-versus-left sign moves with the code into the direction helper.

Some behaviour stays as it is. The action ids, the condition ids and the _IsCommand name matching are untouched. The magic beam and teleport cases are untouched, so MagicBeam from idle still sets "magicbeam". DestroyKaiser keeps its null guard and its kaiserends trigger, and dieKaiser keeps its timings.

A test should pin down the stuck case. Choose Kaiser, keep the starter from being called, and let the animator report a non-idle state and then idle. CheckCondition must become able to return true again, and DoAction must accept a new action. A second test keeps the animator in idle past kaiserStartTimeout and expects the same release plus both ray conditions cleared. A third test calls StartKaiser during the wind-up and checks that the lock holds until dieKaiser. A last test confirms that after StartDead a pending ray never clears bInAction.

@@ -3,7 +3,8 @@
  * named tests about distance, health, height and zone, and DoAction turns a chosen action id into
  * an animator condition such as a beam, a teleport or a sweeping ray. The bInAction flag ties them
  * together: while it is set, every condition reads false and every action is refused. The ray
- * actions hold that flag until dieKaiser has faded the ray. Start detaches alternativeRefPoint so
+ * actions hold that flag until dieKaiser has faded the ray, or until the animator returns to idle
+ * (or never leaves it) without the ray having been created. Start detaches alternativeRefPoint so
  * it can turn on its own, and the ray coroutines rotate that point while the ray is parented to
  * it. Update drops and restores boss status as the player crosses enemyAttributes.bossDistance.
  */
@@ -65,12 +66,25 @@
         PlayerInsideZone
     }
         
+    /// <summary>
+    /// Fases del rayo: None sin rayo, Pending cuando la acción se ha elegido pero el rayo aún no
+    /// existe, Sweeping mientras gira y Fading mientras se desvanece.
+    /// </summary>
+    enum KaiserPhase
+    {
+        None,
+        Pending,
+        Sweeping,
+        Fading
+    }
+
     public GameObject kaiserPrefab; // Rayo que ataca
     public GameObject effectOnPlace; // Efecto de teleporte
     public float kaiserDuration = 3.0f; // Duración del rayo
     public float kaiserSpeed = 5.0f; // Velocidad del rayo
     public float kaiserDestroyWait = 1.2f; // Tiempo de espera en el particle hasta que es destruido
     public float kaiserWaitBeforeRotation = 0.5f; // Tiempo hasta que acabe de animarse para emitir el rayo
+    public float kaiserStartTimeout = 2.0f; // Tiempo máximo esperando a que el animator salga del idle para lanzar el rayo
     public Vector3 effectOffset = new Vector3(0, -7, 0); // Posición relativa del efecto de teleporte
     public PlayerInsider playerInsideZone;
     public float bossDistance = 80;
@@ -81,6 +95,11 @@
     /// destroyed object as null), StartKaiser and StartKaiserFollow may create a new one.
     /// </summary>
     protected GameObject currKaiser;
+    /// <summary>
+    /// Where the current ray action stands: DoAction sets Pending, StartKaiser and
+    /// StartKaiserFollow move it to Sweeping, DestroyKaiser to Fading and dieKaiser back to None.
+    /// </summary>
+    KaiserPhase kaiserPhase = KaiserPhase.None;
     /// <summary>
     /// Set once death begins; MinorHurt checks it so hits landing during the death animation cannot
     /// force a hurt state.
@@ -148,14 +167,17 @@
                 return true;
             // The ray actions are the only ones that set bInAction here; it stays set until
             // dieKaiser clears it after the ray fades, blocking every other action and condition
-            // for the whole sweep.
+            // for the whole sweep. If the ray is never created, KaiserStartWatchdog releases it
+            // once the animator is back in idle or never left it within kaiserStartTimeout.
             case (int)ActionTypes.Kaiser: // Kaiser
                 ActivateAnimCondition("kaiser");
                 bInAction = true;
+                BeginKaiserPending();
                 return true;
             case (int)ActionTypes.KaiserFollow: // Kaiser Follow
                 ActivateAnimCondition("kaiserfollow");
                 bInAction = true;
+                BeginKaiserPending();
                 return true;
             case (int)ActionTypes.MagicBeam2: // beam
                 ActivateAnimCondition("magicbeam2");
@@ -359,6 +381,8 @@
         // souls.
         StopCoroutine("Action_LauncherHurt");
         StopCoroutine("Action_HarAirHurt");
+        // A pending ray must not release the lock once death has begun.
+        StopCoroutine("KaiserStartWatchdog");
         
         StartCoroutine(Action_HardHurt());
     }
@@ -471,6 +495,7 @@
         // The guard keeps at most one ray; both starters run their coroutine by name, which
         // DestroyKaiser needs in order to stop it with StopCoroutine(string).
         if (currKaiser == null){
+            BeginKaiserSweep();
             StartCoroutine("UseKaiser");
         }
     }
@@ -478,30 +503,94 @@
     {
         if (currKaiser == null)
         {
+            BeginKaiserSweep();
             StartCoroutine("UseKaiserFollow");
         }
     }
 
     /// <summary>
-    /// Crea, controla y elimina el rayo mágico.
-    /// </summary>
-    IEnumerator UseKaiser()
+    /// Marca el rayo como pendiente y vigila que llegue a crearse.
+    /// </summary>
+    void BeginKaiserPending()
+    {
+        kaiserPhase = KaiserPhase.Pending;
+        // Started by name so StartDead and BeginKaiserSweep can stop it.
+        StopCoroutine("KaiserStartWatchdog");
+        StartCoroutine("KaiserStartWatchdog");
+    }
+
+    /// <summary>
+    /// El rayo empieza a girar: deja de vigilarse y mantiene el bloqueo durante el barrido.
+    /// </summary>
+    void BeginKaiserSweep()
+    {
+        StopCoroutine("KaiserStartWatchdog");
+        kaiserPhase = KaiserPhase.Sweeping;
+        // The ray always holds the lock while it lives, even if it appears after a release.
+        bInAction = true;
+    }
+
+    /// <summary>
+    /// Libera la acción del rayo si la animación termina (o nunca empieza) sin crearlo.
+    /// </summary>
+    IEnumerator KaiserStartWatchdog()
+    {
+        float giveUpAt = Time.time + kaiserStartTimeout;
+        bool leftIdle = false;
+        while (kaiserPhase == KaiserPhase.Pending)
+        {
+            if (!animController.isInState("Base Layer.idle"))
+                leftIdle = true;
+            // Back in idle without a ray, or never left idle in time: the ray is not coming.
+            else if (leftIdle || Time.time >= giveUpAt)
+                break;
+            yield return 0;
+        }
+
+        if (kaiserPhase == KaiserPhase.Pending)
+            CancelPendingKaiser();
+    }
+
+    /// <summary>
+    /// Abandona un rayo que no llegó a crearse.
+    /// </summary>
+    void CancelPendingKaiser()
+    {
+        kaiserPhase = KaiserPhase.None;
+        // Cleared so the animator cannot enter the ray clip later without a lock behind it.
+        animController.SetConditionState("kaiser", false);
+        animController.SetConditionState("kaiserfollow", false);
+        // Same rule as dieKaiser: a dying boss keeps the lock.
+        if (!deathStarted)
+            bInAction = false;
+    }
+
+    /// <summary>
+    /// Crea el rayo delante del punto de referencia y lo engancha a él.
+    /// </summary>
+    /// <param name="yawOffset">Giro en Y respecto al punto de referencia.</param>
+    GameObject SpawnKaiser(float yawOffset)
     {
         // Quaternion al que aplicaremos la rotación Euler
         Quaternion rotateToTarget = Quaternion.identity;
-        // The ray is created one unit ahead along the reference point's forward, turned -90
-        // degrees on Y from it, and parented so every rotation of the point sweeps the ray.
-        rotateToTarget.eulerAngles = new Vector3(0, -90, 0);
-        // Creamos el rayo
-        currKaiser = Instantiate(kaiserPrefab, animController.alternativeRefPoint.position +
+        rotateToTarget.eulerAngles = new Vector3(0, yawOffset, 0);
+        // The ray is created one unit ahead along the reference point's forward and parented so
+        // every rotation of the point sweeps the ray.
+        GameObject kaiser = Instantiate(kaiserPrefab, animController.alternativeRefPoint.position +
          animController.alternativeRefPoint.TransformDirection(new Vector3(0, 0, 1)),
          animController.alternativeRefPoint.rotation * rotateToTarget) as GameObject;
-        currKaiser.transform.parent = animController.alternativeRefPoint;
-        // Mientras  tanto se esperará
-        float endsAt = Time.time + kaiserDuration;
-
+        kaiser.transform.parent = animController.alternativeRefPoint;
+        return kaiser;
+    }
+
+    /// <summary>
+    /// Calcula el sentido y la velocidad de giro hacia el player.
+    /// </summary>
+    /// <param name="relativePos">Dirección del player al punto de referencia, en horizontal.</param>
+    Vector3 KaiserTurnDirection(out Vector3 relativePos)
+    {
         // Calculamos la direccion en la que mirar al player y la pasamos a Euler
-        Vector3 relativePos = animController.alternativeRefPoint.position - target.transform.position;
+        relativePos = animController.alternativeRefPoint.position - target.transform.position;
         // relativePos points from the player to the reference point, flattened to the horizontal
         // plane.
         relativePos.y = 0;
@@ -512,13 +601,29 @@
         // the rate factor; (0,90,0) gives 1, and with kaiserSpeed 5 the point turns 5 degrees per
         // second.
         Vector3 normalizedEuler = rotationToPlayer.eulerAngles.normalized;
-        // The sign flips when relativePos lies nearer the point's right than its left, which picks
-        // the turning sense once for the whole sweep.
+        // The sign flips when relativePos lies nearer the point's right than its left.
         if (Vector3.Distance(relativePos, animController.alternativeRefPoint.right)
             < Vector3.Distance(relativePos, -animController.alternativeRefPoint.right))
         {
             normalizedEuler *= -1;
         }
+        return normalizedEuler;
+    }
+
+    /// <summary>
+    /// Crea, controla y elimina el rayo mágico.
+    /// </summary>
+    IEnumerator UseKaiser()
+    {
+        // Creamos el rayo, turned -90 degrees on Y from the reference point.
+        currKaiser = SpawnKaiser(-90);
+        // Mientras  tanto se esperará
+        float endsAt = Time.time + kaiserDuration;
+
+        // The turning sense and rate are computed once here, which picks them for the whole
+        // sweep.
+        Vector3 relativePos;
+        Vector3 normalizedEuler = KaiserTurnDirection(out relativePos);
 
         yield return new WaitForSeconds(kaiserWaitBeforeRotation);
 
@@ -544,18 +649,10 @@
     /// </summary>
     IEnumerator UseKaiserFollow()
     {
-        // Se ajusta la dirección inicial del kaiser.
-        Quaternion rotateToTarget = Quaternion.identity;
-        rotateToTarget.eulerAngles = new Vector3(0, 266.4f, 0);
-
-        // Se instancia el kaiser y se configura su posición.
-        currKaiser = Instantiate(kaiserPrefab, animController.alternativeRefPoint.position +
-         animController.alternativeRefPoint.TransformDirection(new Vector3(0, 0, 1)),
-         animController.alternativeRefPoint.rotation * rotateToTarget) as GameObject;
-
+        // Se instancia el kaiser con su dirección inicial y se configura su posición.
         // Created like UseKaiser's ray, but here the turn sense and rate are recomputed every
         // frame so the ray keeps tracking the player.
-        currKaiser.transform.parent = animController.alternativeRefPoint;
+        currKaiser = SpawnKaiser(266.4f);
         // Esperamos.
         float endsAt = Time.time + kaiserDuration;
 
@@ -568,17 +665,8 @@
         {
             #region Update rotation
             // Calculamos la direccion en la que mirar al player y la pasamos a Euler
-            Vector3 relativePos = animController.alternativeRefPoint.position - target.transform.position;
-            relativePos.y = 0;
-            relativePos.Normalize();
-            Quaternion rotationToPlayer = Quaternion.LookRotation(relativePos, Vector3.up);
-
-            Vector3 normalizedEuler = rotationToPlayer.eulerAngles.normalized;
-            if (Vector3.Distance(relativePos, animController.alternativeRefPoint.right)
-                < Vector3.Distance(relativePos, -animController.alternativeRefPoint.right))
-            {
-                normalizedEuler *= -1;
-            }
+            Vector3 relativePos;
+            Vector3 normalizedEuler = KaiserTurnDirection(out relativePos);
 
             // Si no se está mirando al player...
             if (relativePos*-1 != animController.alternativeRefPoint.forward)
@@ -629,6 +717,7 @@
             this.StopCoroutine("UseKaiser");
             this.StopCoroutine("UseKaiserFollow");
 			ActivateAnimCondition("kaiserends");
+            kaiserPhase = KaiserPhase.Fading;
             StartCoroutine(dieKaiser());
         }
     }
@@ -654,6 +743,7 @@
         yield return new WaitForSeconds(kaiserDestroyWait);
 
         Destroy(currKaiser); // Eliminamos el particle
+        kaiserPhase = KaiserPhase.None;
         // This releases the lock the ray actions set in DoAction, kaiserDestroyWait after the
         // sweep ends, unless death has begun.
         if (!deathStarted)
